Loading a stored subset can hand back content that was never checked: if the stored data is replaced or deleted between the availability check and the actual load, an outdated or unreadable subset slips through or the load fails. The subset returned must be exactly the one that passed the check.

Load asks CanProvideValue whether the subset is usable, and that method calls LoadCore, decodes the text and checks its version. It keeps the decoded text to itself, though, so the loader lambda calls LoadCore again and decodes a second time. The lambda repeats only the decode check through the guard. The version verdict therefore belongs to the first text, while Deserialize receives the second, and nothing ties the two together.

Take a store holding current-version text A when CanProvideValue runs, overwritten with older-version text B before the lambda runs. Today the result says available, B decodes, the guard passes and Deserialize gets B, whose version nobody has looked at. If B cannot be decoded, the guard trips with "Subset ... cannot be decoded" although the result claims to be available. With the decoded text passed out of CanProvideValue and captured by the lambda, Deserialize gets A in both cases.

I could repeat the version check inside the lambda, but that only turns a silent mismatch into a late failure after availability has already been promised. Handing over the checked text removes the gap. An out parameter matches the way TryDecode already returns its text, and it must be null when no data is available, since the method returns before decoding. The guard then has nothing left to protect and goes away with its message. Deserialization stays inside the lambda, so it still happens only when the loader runs.

One visible consequence is that the loaded value reflects the store at the moment Load is called, not when the loader runs; that is the consistency I want, and a fresh Load call still reads anew. FileConfigurationStorage overrides only the raw operations, whose signatures do not change. A test should use a derived storage whose LoadCore returns different text on each call, and pin down that the value comes from the first text and that LoadCore is called once per Load.

@@ -39,16 +39,12 @@
 
         public virtual SubsetLoadingResult Load()
         {
-            // CanProvideValue runs first and reads the data once; the loader lambda runs only when
-            // it returned true, and it reads LoadCore a second time.
-            return new SubsetLoadingResult(CanProvideValue(), () =>
-            {
-                string data;
-                // On this second read, a failed decode trips the guard with the subset type in its
-                // message instead of deserializing null.
-                Guard.CheckTrue(TryDecode(LoadCore(), out data), $"Subset {SettingsType} cannot be decoded");
-                return Deserialize(data);
-            });
+            // The data is read only once: the loader lambda, which runs only when CanProvideValue
+            // returned true, deserializes the very text that was decoded and checked there. A write
+            // or delete in between cannot swap in content that was never checked.
+            string data;
+            bool canProvideValue = CanProvideValue(out data);
+            return new SubsetLoadingResult(canProvideValue, () => Deserialize(data));
         }
 
         protected abstract bool IsSubsetDataAvailable();
@@ -57,13 +53,13 @@
 
         protected abstract string LoadCore();
 
-        private bool CanProvideValue()
+        private bool CanProvideValue(out string data)
         {
+            data = null;
             if (!IsSubsetDataAvailable()) return false;
 
             var serializedConfiguration = LoadCore();
 
-            string data;
             if (!TryDecode(serializedConfiguration, out data)) return false;
 
             // The version check's result is taken synchronously, since CanProvideValue itself is
